The per-major row in the preparation tips only tells players how many students passed at each level. SetData also adds up how each student's properties compare with the major's requirement, but that figure is thrown away, so players cannot see whether a level is close or far behind. Let each level row optionally carry a bar for its students' average, full at one and a half times the requirement. It uses the good colour once the requirement is met on average and the not-good colour below that, and hides when nobody can be measured. Prefabs without bars must behave as they do today.

SetData already does most of the work for this. It adds property totals and requirement totals, divides one by the other and sums the ratios in aspirationAccumulator. After the loop it divides that sum by the student count times 1.5f and assigns the result to a discard. Nothing reaches the screen, so the row shows only passed/total counts. A level at 0/2 looks the same whether its students nearly meet the requirement or are nowhere near it.

The discarded number would not be good to display as it stands, because it is a single value for all three levels. The row is organised by level, and sums and passs are already arrays indexed by Level − 1. Take one level 1 student with a ratio of 0.6 and one level 3 student with 1.5. The present expression gives 2.1 / 3 = 0.7, which describes neither of them. Keeping a sum and a count per level gives level 1 an average of 0.6 and a fill of 0.4 in the not-good colour, while level 3 averages 1.5 and fills completely in the good colour.

The divisor needs attention as well. It is characterEntities.Count, so a student whose requirement total is not positive adds 0f but still lowers the average. Such a student has no meaningful ratio, and counting them as zero would report a shortfall that does not exist. Suppose two level 1 students have ratios 0.8 and 1.6, and a third has no positive requirement. Today the expression is 2.4 / 4.5, about 0.53. Counting only measured students gives an average of 1.2 and a fill of 0.8. The same count settles what to do with students who have no exam result: they stay in the passed/total figure, but they should not pull down a bar that has nothing to measure for them.

I keep 1.5 as the full mark, since that is the scale the existing expression uses, and give it a name so the reason for the number is stated. It leaves room to show a level that exceeds its requirement, with exactly meeting it landing at two thirds of the bar. The colour therefore matters: it switches at an average of 1, not at a full bar, and it reuses KeyColor_good and KeyColor_notgood so the bar speaks the same language as the counts. Averages above 1.5 are clamped to a full bar.

I considered appending a percentage to the passed/total text instead. That would change the string every existing row displays and could overflow a layout sized for something like 2/2. A separate serialized array of images leaves the text alone and lets a designer decide where the bars go. The images need to be of the filled type for the fill amount to show, which is a matter of prefab setup.

The bars have to be optional. ExamPreparationTips holds a serialized GradeTargetMajorElement prefab and a container of these elements, and the existing prefab has nothing assigned to a new field. A missing array, an array shorter than three and an empty slot must all be skipped quietly, which follows the way majorLevelIcon is already treated as optional. The signature of SetData stays the same, so that caller needs no change.

The elements are probably reused by their container, so a bar must not keep the state of an earlier major. Each call therefore sets the bar's visibility explicitly: hidden when the level has no measured student, shown again when it has. When it is hidden, the division is skipped too, so a zero count never produces an invalid fill. A level can have students and still show no bar, and that is intended, because its count still appears.

A test should pin down the mixed-level example, the student without a positive requirement, an average of exactly 1 taking the good colour, and an average above 1.5 stopping at a full bar. It should also call SetData twice on one element, first with measured students and then with none, to check that the bar disappears. Finally, an element with no bars assigned should give the same counts, visibility and text colours as it does now.

@@ -3,6 +3,8 @@
  * then shows, for each of three student levels, how many students passed out of how many there
  * are. SetData counts each student under index Level − 1 and counts a pass only when the student's
  * ExaminationResult reports one. Students with no result still add to their level's total.
+ * An optional bar per level shows the average ratio of properties to major requirement, taken
+ * only over students with a result and a positive requirement.
  */
 using FrameworkNs;
 using ProjectSchoolNs.AssetNs;
@@ -44,12 +46,36 @@
         /// </summary>
         [SerializeField]
         SimpleContentUI[] grades;
+        /// <summary>
+        /// Optional, one filled image per student level in level order. Prefabs without bars
+        /// leave it empty.
+        /// </summary>
+        [SerializeField]
+        Image[] readinessBars;
+        // A bar is full when properties average this many times the requirement.
+        const float FullReadiness = 1.5f;
+        void SetReadinessBar(int levelIndex, float readinessSum, int measuredCount)
+        {
+            if (readinessBars == null || levelIndex >= readinessBars.Length || readinessBars[levelIndex] == null)
+            {
+                return;
+            }
+            Image bar = readinessBars[levelIndex];
+            bar.gameObject.SetActive(measuredCount > 0);
+            if (measuredCount > 0)
+            {
+                float readiness = readinessSum / measuredCount;
+                bar.fillAmount = Mathf.Clamp01(readiness / FullReadiness);
+                bar.color = readiness >= 1f ? ColorPlatteUtil.GlobalTable.KeyColor_good : ColorPlatteUtil.GlobalTable.KeyColor_notgood;
+            }
+        }
         public void SetData(TargetMajorItem targetMajorItem, List<CharacterEntity> characterEntities)
         {
             SetTargetMajor(targetMajorItem);
             var sums = new int[3];
             var passs = new int[3];
-            float aspirationAccumulator = 0;
+            var readinessSums = new float[3];
+            var measuredCounts = new int[3];
             for (int j = 0; j < characterEntities.Count; j++)
             {
                 // Each entity's Job is read as a Student and its Level must be 1–3 to index the
@@ -82,28 +108,23 @@
                         majorReqTotal += categoryReq;
                         majorProTotal += student.SecondProperty.GetValueFromType(categoryType);
                     }
-                    if (majorReqTotal <= 0f)
+                    // Without a positive requirement there is no ratio, so the student is left out
+                    // of the level's average.
+                    if (majorReqTotal > 0f)
                     {
-                        aspirationAccumulator += 0f;
-                    }
-                    else
-                    {
-                        aspirationAccumulator += majorProTotal / majorReqTotal;
+                        readinessSums[student.Level - 1] += majorProTotal / majorReqTotal;
+                        measuredCounts[student.Level - 1]++;
                     }
                 }
             }
 
-            var stuCount = characterEntities.Count;
-            if (stuCount > 0)
-            {
-                _ = aspirationAccumulator / (stuCount * 1.5f);
-            }
             // Each level row shows "passed/total" and is hidden when the level has no students;
             // all passed gives the good color, e.g. 2/2 is good and 1/2 not-good.
             for (int i = 0; i < 3; i++)
             {
                 grades[i].SetData($"{passs[i]}/{sums[i]}");
                 grades[i].gameObject.SetActive(sums[i] > 0);
+                SetReadinessBar(i, readinessSums[i], measuredCounts[i]);
                 if(passs[i]== sums[i])
                 {
                     grades[i].Text.color = ColorPlatteUtil.GlobalTable.KeyColor_good;
